SimplePriorityQueue takes any int as a priority, but an item queued below zero cannot be taken out again: Count includes it, yet once nothing at zero or above is left, Dequeue throws. Please make negative priorities work fully, in the same highest-first order and first-in-first-out among equals, including after Truncate with a negative limit. A lone item far below zero should not need a long search down from zero. A Dequeue that throws should also stop changing Count, which it lowers today. Results for priorities of zero and above must stay as they are.

Enqueue puts no limit on the priority it takes. It files the item in a bucket, raises _count, and then raises _topPriority if the new priority is higher. Dequeue starts at _topPriority and steps down, but it gives up as soon as _topPriority is 0 or less. So a bucket with a negative key is filled and counted like any other, and the search never gets as far as looking at it.

The simplest case shows the failure. On a fresh queue I enqueue one item at -2. Since -2 is not above 0, _topPriority stays at 0 and Count becomes 1. Dequeue looks up bucket 0, finds nothing, breaks out at once, lowers _count to 0 and calls Dequeue on a null reference. The caller did what the comment asks and checked Count first, and still gets a NullReferenceException. The item is now stranded in its bucket while Count reports an empty queue.

The search needs a floor that follows the priorities actually used, so I add _bottomPriority next to _topPriority. It starts at 0, Enqueue lowers it whenever a smaller priority arrives, and Dequeue stops there instead of at a fixed 0. I never let it rise above 0. That way a queue that only sees priorities of zero and above still ends its search at bucket 0, exactly as it does now, and an empty one throws the same kind of exception as before.

One alternative is to reject negative priorities in Enqueue. That would be honest, but it takes away something the signature already offers, and ordering by int has no natural reason to stop at zero. Another is to search the dictionary keys for the highest non-empty bucket whenever the current one runs dry. That copes with wide gaps, but it visits every bucket ever created each time, while the present walk usually finds the next item within a few steps if priorities sit close together. I keep the walk and only move its end.

The walk has one weak point with negative values. If _topPriority rests at 0 and the only item sits at -5000, Dequeue would do five thousand lookups to reach it. When an item enters an empty queue, its own priority is the exact top, whatever the old bound was, so Enqueue can simply restart _topPriority there. The test comes after _count has been raised, so the condition is _count == 1. It also spares a stale high bound left over from items that are already gone.

That restart relies on _count being right, and today it can go wrong. Dequeue lowers _count before it calls Dequeue on the bucket, so a call on an empty queue throws and leaves Count at -1. After that, the second of two enqueues would bring _count to 1 and look like the first, and restarting the top at a lower priority would hide the higher item. I therefore take the item out first and lower _count only once that has succeeded. A caller that catches the exception will see Count unchanged, which is a visible difference and a better one.

Truncate needs care as well. Its lowerPriority starts at 0 and only moves for a key above 0, so with negative buckets it would always leave the top at 0. That is still a valid upper bound, only a loose one. I want it to settle on the highest key within the limit, negative or not, so a flag records whether any such bucket has been seen. With buckets -4, -1 and 3, Truncate(-2) clears 3 and -1 and now sets the top to -4 instead of 0. With 2, 5 and 9, Truncate(6) still gives 5, and when no key is within the limit the result is still 0.

Truncate can leave _bottomPriority alone. It only throws away high items, so the floor remains a correct lower bound, perhaps lower than necessary. Clear does reset it to 0, because nothing is left that could need it. At the far end of the range, Dequeue compares against the floor before it decrements, so even int.MinValue is reached without wrapping around.

Take a mixed case: a at 1, then b at -2. At present the first Dequeue returns a, and the second steps from 1 to 0, stops and throws. With the floor at -2, the second call looks at 1, 0, -1 and -2 and returns b. Tests should pin this down along with two equal negative priorities coming out in arrival order, a lone negative item, Truncate with a negative limit followed by a Dequeue, and Count staying at 0 after a Dequeue on an empty queue.

GameSolver holds its pending states in a SimplePriorityQueue<SolutionNode> built with the parameterless constructor, and no public signature changes, so it keeps compiling as it is. I have to check whether it ever computes a negative priority; if it does not, its results stay the same. The comments that name 0 as the end of the search become false and have to be updated together with the code.

@@ -1,9 +1,11 @@
 /*
  * Orders items by integer priority, highest first, and keeps first-in-first-out order among equal
- * priorities. Each priority has its own Queue in a dictionary, created on first use and kept
- * afterwards, and _count tracks the items across all of them. _topPriority is an upper bound on
- * the highest non-empty priority: Enqueue raises it, and Dequeue lowers it one step at a time
- * until it finds items.
+ * priorities. Priorities may be negative. Each priority has its own Queue in a dictionary, created
+ * on first use and kept afterwards, and _count tracks the items across all of them. _topPriority
+ * is an upper bound on the highest non-empty priority: Enqueue raises it, or restarts it at the
+ * new priority when the queue was empty, and Dequeue lowers it one step at a time until it finds
+ * items. _bottomPriority is where that search ends: a lower bound on all non-empty priorities that
+ * is never above 0. Enqueue lowers it, and only Clear brings it back to 0.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
     {
         private Dictionary<int, Queue<T>> _queues;
         private int _topPriority;
+        private int _bottomPriority;
         private int _count;
 
         public SimplePriorityQueue()
@@ -43,15 +46,18 @@
             }
             _count = 0;
             _topPriority = 0;
+            _bottomPriority = 0;
         }
 
         /// <summary>
-        /// Drops every item above maxPriority and sets _topPriority to the highest remaining bucket
-        /// key, empty or not, or to 0 when no such key is above 0. E.g. with buckets 2, 5 and 9,
-        /// Truncate(6) clears 9 and sets the top to 5.
+        /// Drops every item above maxPriority and sets _topPriority to the highest bucket key within
+        /// the limit, empty or not, or to 0 when there is no such bucket. E.g. with buckets 2, 5 and
+        /// 9, Truncate(6) clears 9 and sets the top to 5; with buckets -4, -1 and 3, Truncate(-2)
+        /// clears 3 and -1 and sets the top to -4.
         /// </summary>
         public void Truncate(int maxPriority)
         {
+            bool bucketRemains = false;
             int lowerPriority = 0;
             foreach (var queuePair in _queues)
             {
@@ -60,8 +66,9 @@
                     _count -= queuePair.Value.Count;
                     queuePair.Value.Clear();
                 }
-                else if (queuePair.Key > lowerPriority)
+                else if (!bucketRemains || queuePair.Key > lowerPriority)
                 {
+                    bucketRemains = true;
                     lowerPriority = queuePair.Key;
                 }
             }
@@ -79,17 +86,24 @@
             priorityQueue.Enqueue(item);
             _count++;
             
-            if (priority > _topPriority)
+            if (priority < _bottomPriority)
+            {
+                _bottomPriority = priority;
+            }
+
+            // The only item in the queue is also the top one, whatever the old bound was.
+            if (_count == 1 || priority > _topPriority)
             {
                 _topPriority = priority;
             }
         }
 
         /// <summary>
-        /// Callers must check Count first: the scan stops at priority 0, and if no bucket from the
-        /// top down to 0 holds items, the final Dequeue runs on a missing or empty bucket and
-        /// throws. E.g. with the top at 5 and items only at 3, it looks at 5, 4 and 3 and leaves
-        /// _topPriority at 3.
+        /// Callers must check Count first: the scan stops at _bottomPriority, and if no bucket from
+        /// the top down to there holds items, the final Dequeue runs on a missing or empty bucket
+        /// and throws, leaving Count as it was. E.g. with the top at 5 and items only at 3, it looks
+        /// at 5, 4 and 3 and leaves _topPriority at 3; with the top at 1 and items only at -2, it
+        /// looks at 1, 0, -1 and -2.
         /// </summary>
         public T Dequeue()
         {
@@ -97,7 +111,7 @@
             _queues.TryGetValue(_topPriority, out topPriorityQueue);
             while (topPriorityQueue == null || topPriorityQueue.Count == 0)
             {
-                if (_topPriority <= 0)
+                if (_topPriority <= _bottomPriority)
                 {
                     break;
                 }
@@ -105,8 +119,10 @@
                 _queues.TryGetValue(_topPriority, out topPriorityQueue);
             }
 
+            // Enqueue relies on an exact _count, so lower it only once an item has really been taken.
+            T item = topPriorityQueue.Dequeue();
             _count--;
-            return topPriorityQueue.Dequeue();
+            return item;
         }
     }
 }
